Four of the master-table builders (termMast, narrationMast, acunicode and rateListAssign) each spell out the same three counter columns, R, T and SlNo, by hand. Each copy is seventeen lines long and carries the same types, nullability and zero defaults. Any change to how these counters are defined has to be made four times, and one copy can quietly drift from the others. I want the counters defined once and shared by the tables that add them together in that order. Every table must keep exactly the same column names, ordinals, types and defaults it has today.

Each builder in this partial Schema class creates a named DataTable and then adds columns in blocks of four to six statements. Each block creates a DataColumn, sets DataType through System.Type.GetType, sets AllowDBNull, and optionally sets MaxLength and DefaultValue before Columns.Add. In termMast, narrationMast, acunicode and rateListAssign, three of those blocks are byte-for-byte identical and stand back to back. R is a non-null Int16 defaulting to 0. T is the same. SlNo is a non-null Int32 defaulting to 0. Together with their blank separators that is seventeen lines per table, repeated four times.

The repetition is a maintenance trap rather than a current bug. The file itself warns that DataType must be set before DefaultValue so the literal 0 is converted to the column's own type, and it asks maintainers to keep that order. That rule is followed correctly in every copy today. But it is exactly the kind of rule that slips when one copy is touched and the others are not. Widening SlNo, for example, would mean finding every copy and editing each in the same way.

I want one private routine that appends R, T and SlNo, in that order and with today's settings, to the table it is given. The four builders that add these columns consecutively then call it in place of their hand-written blocks. The routine keeps DataType ahead of DefaultValue, so the boxed integer 0 is still stored as an Int16 default for R and T and an Int32 default for SlNo, just as now.

I am deliberately not touching the other three tables. configCategory adds SlNo right after its key but puts R and T much later. placeMast adds T before R. billMeta has BID between T and SlNo. Forcing any of them through the shared routine would reorder their columns. The comment in configCategory points out that ItemArray readers and positional indexing depend on the order of the statements, and the placeMast comment explicitly records its reversed T and R ordinals. Those tables keep their inline blocks, and that is why the routine handles only the consecutive R, T, SlNo run rather than pretending to cover every counter placement.

I also considered a fully general column helper taking name, type, nullability, length and default, used for every column in the file. That would shrink the file a lot more. It would also rewrite well over a hundred column blocks, each with its own MaxLength and default quirks: TermGrpCode at 1, NarrationU at 1000, the unbounded strings in configCategory and acunicode. The chance of silently changing a limit somewhere is far larger than the benefit. The counter trio is the one group that is identical wherever it appears together, so it is the safe thing to share.

The routine has to create new DataColumn instances on every call. A DataColumn can belong to only one DataTable, so caching three column objects in a static field would make the second table's Columns.Add throw. It also matters because the file promises that each call returns a fresh table the caller owns and may change freely. If columns were shared, one caller changing a default would leak into another caller's table. Building the columns inside the routine each time keeps that promise.

I make the routine private and static. It needs no instance state, just as none of the builders share state. Keeping it private also matters for the test suite. The tests gather Schema's factory methods by reflecting over public instance methods. A public instance method taking a DataTable would be swept into that loop and would not fit the pattern of parameterless table factories. A private static method is invisible to that filter, so the set of factories the tests see stays exactly as it is now.

I name it in the lower camel case the public builders already use, so it reads like part of the same family. Because Schema is partial, a member with the same name could in principle exist in another part of the class. The name is specific enough that this is probably not the case, but it should be checked when building.

Concretely, narrationMast today yields NarrationMastID at ordinal 0, R at 1, T at 2, SlNo at 3 and LocID at 4. After the change the key block is still added first. The shared routine then appends R, T and SlNo, and LocID follows. So the ordinals are again 0 through 4 in the same order, with R and T typed System.Int16 and SlNo typed System.Int32. For acunicode, a row created with NewRow and given only AcUnicodeId, LocId, EDT, PhId, Lang and AccountU has R equal to (short)0, T equal to (short)0 and SlNo equal to 0 both before and after. TNO stays the empty string from its own default, which is untouched.

termMast differs slightly. Its trio follows TermTypeId and precedes BId at ordinals 5, 6 and 7, after TermMastId, allmastId, Percentage, Amount and TermTypeId. The call sits exactly where the three blocks stood, so BId remains at ordinal 8 and every later column keeps its position. In rateListAssign, the trio follows RateListAssignID, just as in narrationMast and acunicode, so its ordinals 1 to 3 are unchanged too.

Nothing else in the builders has to move. Each still declares its own dc variable and keeps using it for the columns that follow the call. The primary-key arrays are untouched and still pick the first column by name. Callers that add these tables to their data sets get the same schema as before, since only the construction path changes. That covers AcUnicodeDS adding acunicode, BillSetGroupDS adding termMast, and NarrationMastDS adding narrationMast.

The file's opening comment says each method adds its columns one by one. That stays mostly true, but it no longer describes how four of the tables get their counters. I amend that sentence so it mentions the shared routine. The routine itself gets a summary stating the order, types and defaults it produces. That summary also notes that tables placing the counters elsewhere still add them inline, so a later maintainer is not tempted to route configCategory or placeMast through it. The remaining column comments, including the one about DataType preceding DefaultValue and the placeMast note on reversed ordinals, stay accurate as written.

A test should pin down the exact shape these four tables expose, so that sharing the counters can never shift them. For each of termMast, narrationMast, acunicode and rateListAssign, it should assert the ordinals of R, T and SlNo, their DataType, their AllowDBNull of false, and their DefaultValue, compared as (short)0 and 0. It is also worth asserting that calling the same factory twice yields tables whose R columns are distinct objects. That guards against a future attempt to cache the columns. Finally, a check that placeMast still has T before R would protect the deliberate exception.

@@ -1,7 +1,8 @@
 /*
  * Builds empty, typed ADO.NET DataTable schemas for seven tables, one method per table, inside the
  * shared partial Schema class. Each method creates a fresh named DataTable and adds its columns
- * one by one. Each column gets a type resolved through System.Type.GetType and a nullability rule,
+ * one by one, except that four of them add the R, T and SlNo counter columns through one shared
+ * routine. Each column gets a type resolved through System.Type.GetType and a nullability rule,
  * and many also get a default value or a maximum string length. The method then makes the table's
  * first column the single-column primary key and returns the table with no rows. The methods share
  * no state, so they can be called in any order, and each call returns a new table the caller owns
@@ -17,6 +18,35 @@
 {
 public partial class Schema
 {
+    /// <summary>
+    /// Appends the R, T and SlNo counter columns, in that order, to the given table. R and T are
+    /// non-null Int16 columns and SlNo is a non-null Int32 column, and all three default to 0.
+    /// New columns are created on every call, because a DataColumn can belong to only one table.
+    /// Tables that place these columns apart or in another order still add them one by one.
+    /// </summary>
+    private static void addCounterColumns(DataTable schema)
+    {
+        DataColumn dc;
+
+        dc = new DataColumn("R");
+        dc.DataType = System.Type.GetType("System.Int16");
+        dc.AllowDBNull = false;
+        dc.DefaultValue = 0;
+        schema.Columns.Add(dc);
+
+        dc = new DataColumn("T");
+        dc.DataType = System.Type.GetType("System.Int16");
+        dc.AllowDBNull = false;
+        dc.DefaultValue = 0;
+        schema.Columns.Add(dc);
+
+        dc = new DataColumn("SlNo");
+        dc.DataType = System.Type.GetType("System.Int32");
+        dc.AllowDBNull = false;
+        dc.DefaultValue = 0;
+        schema.Columns.Add(dc);
+    }
+
     /// <summary>
     /// Returns a new ConfigCategory table of twenty columns keyed on ConfigCategoryId. Unlike most
     /// of the other tables here, none of its string columns set MaxLength, so they accept text of
@@ -208,23 +238,7 @@
         dc.MaxLength = 40;
         schema.Columns.Add(dc);
 
-        dc = new DataColumn("R");
-        dc.DataType = System.Type.GetType("System.Int16");
-        dc.AllowDBNull = false;
-        dc.DefaultValue = 0;
-        schema.Columns.Add(dc);
-
-        dc = new DataColumn("T");
-        dc.DataType = System.Type.GetType("System.Int16");
-        dc.AllowDBNull = false;
-        dc.DefaultValue = 0;
-        schema.Columns.Add(dc);
-
-        dc = new DataColumn("SlNo");
-        dc.DataType = System.Type.GetType("System.Int32");
-        dc.AllowDBNull = false;
-        dc.DefaultValue = 0;
-        schema.Columns.Add(dc);
+        addCounterColumns(schema);
 
         dc = new DataColumn("BId");
         dc.DataType = System.Type.GetType("System.String");
@@ -346,23 +360,7 @@
         dc.MaxLength = 40;
         schema.Columns.Add(dc);
 
-        dc = new DataColumn("R");
-        dc.DataType = System.Type.GetType("System.Int16");
-        dc.AllowDBNull = false;
-        dc.DefaultValue = 0;
-        schema.Columns.Add(dc);
-
-        dc = new DataColumn("T");
-        dc.DataType = System.Type.GetType("System.Int16");
-        dc.AllowDBNull = false;
-        dc.DefaultValue = 0;
-        schema.Columns.Add(dc);
-
-        dc = new DataColumn("SlNo");
-        dc.DataType = System.Type.GetType("System.Int32");
-        dc.AllowDBNull = false;
-        dc.DefaultValue = 0;
-        schema.Columns.Add(dc);
+        addCounterColumns(schema);
 
         dc = new DataColumn("LocID");
         dc.DataType = System.Type.GetType("System.String");
@@ -482,23 +480,7 @@
         dc.AllowDBNull = false;
         schema.Columns.Add(dc);
 
-        dc = new DataColumn("R");
-        dc.DataType = System.Type.GetType("System.Int16");
-        dc.AllowDBNull = false;
-        dc.DefaultValue = 0;
-        schema.Columns.Add(dc);
-
-        dc = new DataColumn("T");
-        dc.DataType = System.Type.GetType("System.Int16");
-        dc.AllowDBNull = false;
-        dc.DefaultValue = 0;
-        schema.Columns.Add(dc);
-
-        dc = new DataColumn("SlNo");
-        dc.DataType = System.Type.GetType("System.Int32");
-        dc.AllowDBNull = false;
-        dc.DefaultValue = 0;
-        schema.Columns.Add(dc);
+        addCounterColumns(schema);
 
         dc = new DataColumn("LocId");
         dc.DataType = System.Type.GetType("System.String");
@@ -571,23 +553,7 @@
         dc.MaxLength = 40;
         schema.Columns.Add(dc);
 
-        dc = new DataColumn("R");
-        dc.DataType = System.Type.GetType("System.Int16");
-        dc.AllowDBNull = false;
-        dc.DefaultValue = 0;
-        schema.Columns.Add(dc);
-
-        dc = new DataColumn("T");
-        dc.DataType = System.Type.GetType("System.Int16");
-        dc.AllowDBNull = false;
-        dc.DefaultValue = 0;
-        schema.Columns.Add(dc);
-
-        dc = new DataColumn("SlNo");
-        dc.DataType = System.Type.GetType("System.Int32");
-        dc.AllowDBNull = false;
-        dc.DefaultValue = 0;
-        schema.Columns.Add(dc);
+        addCounterColumns(schema);
 
         dc = new DataColumn("LocID");
         dc.DataType = System.Type.GetType("System.String");
